Evaluating weights slows down badly when the point tree has many small branches. Each branch is threaded on its own, so a grafted tree with one point per branch gets no parallelism and still pays the threading setup every time. Every solve also copies the whole mesh, even when it is already all triangles, and face data is fetched repeatedly for each point.

Make the cost depend on the total number of points, not on how they are grouped, and avoid the needless mesh work. Output paths, order, values and NaN for out-of-range points must stay exactly as they are.

The expensive step here is mesh.ClosestMeshPoint, called once per point, and the component already tries to spread it over threads. The trouble is where the threading sits. The Parallel.For is inside the loop over dtPoints.BranchCount, so its range is lst_points.Count, the size of a single branch. The next branch cannot start until the previous one has finished, and the parallelism available is therefore capped by branch size, not by the amount of work in the tree.

Two trees with the same points show it. With one branch of 10,000 points, the present code issues one Parallel.For over 0 to 10,000, which is what we want. With 10,000 branches of one point, as grafting produces, it issues 10,000 Parallel.For calls, each over 0 to 1. Every one of them has a single iteration, so the queries run strictly one after another, and each also carries the setup of a parallel loop, a fresh closure and a one-element array. The French comment above the loop already warns against threading when there is too little to compute, and this shape does exactly that.

The cure I prefer is to make the grouping irrelevant to the computation. I lay all branches end to end in one list, run a single Parallel.For over that list, and then cut the flat results back into branches. Both trees above then give one range of 0 to 10,000. The grouping matters again only when the output is written, which is cheap sequential work.

One alternative is to run branches in parallel and keep the points of a branch sequential. That helps the grafted tree but ruins the flat one, where a single branch would mean a single thread. Nesting both levels covers each case but keeps the per-branch setup. Another option is to use the existing sequential loop below some branch size, which saves setup yet still leaves 10,000 single points on one thread. It would also need a threshold I have no measurement for.

For the bookkeeping I need only where each branch begins. An array with one more entry than there are branches does it: entry ib is the start of branch ib and entry ib + 1 is the position just past its end. Take branches of 2, 0 and 1 points. The starts are 0, 2, 2, 3, so the slices are slots 0 and 1, then nothing, then slot 2. The empty branch falls out naturally with a length of zero and needs no special case.

Empty branches still have to reach the output call. Today an empty branch passes a zero-length array to out_weightOnPoint.AddRange together with its path, and whatever that does for the path should go on happening. So I keep one AddRange call for every input branch, with the same path, and hand it a zero-length slice in that case. An entirely empty tree gives a Parallel.For from 0 to 0, which does nothing, and an output loop that never runs.

For the slices I use ArraySegment<double> over the flat result array. It is an enumerable of doubles, so it fits the call that takes the array today, and it avoids allocating another array per branch just to copy into the tree. For a grafted tree that matters, since there are as many branches as points. The price of flattening is one extra copy of the points for the duration of the solve, which is small beside a closest-point query for each of them.

Inside the iteration there is smaller waste. The weight expression reads mesh.Faces[indexFace] three times, for A, B and C, and mp.T three times as well. The face indexer most likely crosses into native code on each read, and T probably builds an array when asked, though I have not confirmed either. Reading the face once and the parameters once is right in any case: they cannot change between the three terms, and the arithmetic keeps the same order of operations.

The numbers come out identical. With parameters (0.2, 0.3, 0.5) and corner weights 1, 0 and 2, the present expression gives 0.2 + 0 + 1.0 = 1.2, and so does the one built on the locals. When ClosestMeshPoint returns null, the face index is -1 in both, the interpolation is skipped and the slot holds NaN. I leave that test as it stands.

The other avoidable cost sits before any point is looked at. The mesh is duplicated and ConvertQuadsToTriangles is called on every solve, whatever the mesh holds. The copy exists only so that the conversion does not alter the input. If Faces.QuadCount is zero there is nothing to convert, and the input can be used directly, because what follows only queries it. Rhino probably also keeps its closest-point search structure with the mesh object, in which case using the input could spare a rebuild on later solves, but I do not rely on that.

A mesh with even one quad keeps today's treatment: copy first, then convert the copy. That matters, since converting in place would change geometry that other components may share. I considered pulling all face corners into an array up front as well, but that costs in proportion to the mesh even when only a handful of points are asked for, whereas one face read per point follows the actual demand.

The sequential twin in the else arm cannot run, because parallel is a local fixed to true. Keeping it would mean restating the flattened evaluation in two places that have to agree, so the flag and that arm go, and the interpolation is written once. I keep the useful part of the French note about avoiding ref and out and working by index. The summary at the top of the class also has to change, since it describes an unconditional mesh copy and a parallel pass per branch.

Failure behaviour needs some care. A weight list shorter than the vertices that are actually hit fails today inside the parallel body, and surfaces wrapped by Parallel.For. I keep reading lst_weightsOnVertexes directly, only for the corners in use, so a short list that happens to cover the hit triangles still works and one that does not fails in the same way. Thread safety rests on the same rule as before: each iteration writes only slot i, and the flat point list, the weights and the mesh are only read.

A test should feed the same points three ways, as one branch, as one point per branch, and as uneven branches including an empty one, and check that values and order agree and that paths match the input. It should include a point farther away than the bounding box diagonal and expect NaN in its own position. It should also run a quad mesh and an all-triangle mesh, and check that the input mesh has the same face count and quad count afterwards. Any timing comparison belongs on a grafted tree, because a single large branch already runs as one parallel loop.

@@ -1,10 +1,10 @@
 /*
  * Grasshopper component that interpolates per-vertex mesh weights at arbitrary points.
- * SolveInstance triangulates a copy of the mesh and, for each branch of the point tree, finds each
- * point's closest mesh point within the bounding box diagonal. It then blends the three corner
+ * SolveInstance works on triangles only, converting a copy of the mesh when it has quads, and finds
+ * each point's closest mesh point within the bounding box diagonal. It then blends the three corner
  * weights of that triangle with the point's barycentric parameters. Points with no mesh point in
- * range get NaN. The points of a branch are evaluated in parallel into a preallocated array, and
- * each result branch is written under the same path as its input branch.
+ * range get NaN. The points of all branches are evaluated in one parallel loop into a preallocated
+ * array, which is then cut back into branches, each under the same path as its input branch.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,14 @@
             if (!DA.GetData(0, ref mesh))
             { return; }
 
-            // Converting to triangles means every face has three vertices, so the barycentric sum
-            // below only needs corners A, B and C. The conversion is done on a copy of the input
-            // mesh.
-            mesh = mesh.DuplicateMesh();
-            mesh.Faces.ConvertQuadsToTriangles();
+            // Every face must have three vertices, so that the barycentric sum below only needs
+            // corners A, B and C. Quads are converted on a copy of the input mesh; a mesh that is
+            // already all triangles is only read from here on, so it is used without a copy.
+            if (mesh.Faces.QuadCount > 0)
+            {
+                mesh = mesh.DuplicateMesh();
+                mesh.Faces.ConvertQuadsToTriangles();
+            }
 
             List<double> lst_weightsOnVertexes = new List<double>();
             // Indexed by mesh vertex: each triangle corner index below reads this list directly,
@@ -80,73 +83,57 @@
             double dMax = bb.Diagonal.Length;
 
             DataTree<double> out_weightOnPoint = new DataTree<double>();
-            // Set to true, so the Parallel.For branch runs; the else loop computes identical
-            // values one point at a time.
-            bool parallel = true;
+            // The branches are laid end to end in one list, so the whole tree goes through a single
+            // parallel loop however its points are grouped. Branch ib covers the indices from
+            // branchStarts[ib] up to, but not including, branchStarts[ib + 1].
+            List<Point3d> lst_allPoints = new List<Point3d>();
+            int[] branchStarts = new int[dtPoints.BranchCount + 1];
+
+            for (int ib = 0; ib < dtPoints.BranchCount; ib++)
+            {
+                lst_allPoints.AddRange(dtPoints.Branch(ib));
+                branchStarts[ib + 1] = lst_allPoints.Count;
+            }
+
+            double[] allWeights = new double[lst_allPoints.Count];
+
+            // Now Threaded !
+            // pas de ref /out pour parallel, et indices pour les eval, pour vitesse parallel
+            // Each iteration writes only its own slot i of the array and only reads the points, the
+            // mesh and the weight list, so threads need no locking, and results keep the input
+            // order whatever the scheduling.
+            Parallel.For(0, lst_allPoints.Count, (i) =>
+                {
+                    MeshPoint mp = mesh.ClosestMeshPoint(lst_allPoints[i], dMax);
+
+                    // A null MeshPoint, meaning nothing lies within dMax, becomes face index -1,
+                    // which skips the interpolation and leaves NaN.
+                    int indexFace = mp != null ? mp.FaceIndex : -1;
+                    double weight = double.NaN;
+
+                    if (indexFace >= 0)
+                    {
+                        // Read once per point, not once per corner.
+                        MeshFace face = mesh.Faces[indexFace];
+                        var t = mp.T;
+
+                        // Barycentric interpolation over the triangle corners: with T = (0.2, 0.3,
+                        // 0.5) and corner weights 1, 0 and 2, the result is 0.2 + 0 + 1.0 = 1.2.
+                        weight = t[0] * lst_weightsOnVertexes[face.A] +
+                                 t[1] * lst_weightsOnVertexes[face.B] +
+                                 t[2] * lst_weightsOnVertexes[face.C];
+                    }
+                    allWeights[i] = weight;
+                }
+            );
 
             for (int ib = 0; ib < dtPoints.BranchCount ; ib++)
             {
-                List<Point3d> lst_points = dtPoints.Branch(ib);
-
-                // Now Threaded !
-                // pas de ref /out pour parallel, et indices pour les eval, pour vitesse parallel, attention aux acces://nav.docs.microsoft.com/fr-fr/dotnet/standard/threading/potential-pitfalls-in-data-and-task-parallelism
-                // et pour les tableaux, IList<> pour les protection des exceptions: https://nav.docs.microsoft.com/fr-fr/dotnet/api/system.threading.tasks.parallel.foreach?redirectedfrom=MSDN&view=netframework-4.7.2#System_Threading_Tasks_Parallel_ForEach__1_System_Collections_Generic_IEnumerable___0__System_Action___0__
-                // pas threader si pas assez de calcul
-                double[] lst_weightsOnPoints = new double[lst_points.Count];
-
-                if (parallel)
-                {
-                    // Each iteration writes only its own slot i of the array and only reads the
-                    // mesh and the weight list, so threads need no locking, and results keep the
-                    // input order whatever the scheduling.
-                    Parallel.For(0, lst_points.Count, (i) =>
-                        {
-                            Point3d ppt = lst_points[i];
-
-                            MeshPoint mp = mesh.ClosestMeshPoint(ppt, dMax);
-
-                            // A null MeshPoint, meaning nothing lies within dMax, becomes face
-                            // index -1, which skips the interpolation and leaves NaN.
-                            int indexFace = mp != null ? mp.FaceIndex : -1;
-                            double weight = double.NaN;
-
-                            if (indexFace >= 0)
-                            {
-                                // Barycentric interpolation over the triangle corners: with T =
-                                // (0.2, 0.3, 0.5) and corner weights 1, 0 and 2, the result is 0.2
-                                // + 0 + 1.0 = 1.2.
-                                weight = mp.T[0] * lst_weightsOnVertexes[mesh.Faces[indexFace].A] +
-                                         mp.T[1] * lst_weightsOnVertexes[mesh.Faces[indexFace].B] +
-                                         mp.T[2] * lst_weightsOnVertexes[mesh.Faces[indexFace].C];
-                            }
-                            lst_weightsOnPoints[i] = weight;
-                        }
-                    );
-                }
-                else
-                {
-                    for (int ip = 0; ip < lst_points.Count; ip++)
-                    {
-                        Point3d ppt = lst_points[ip];
-
-                        MeshPoint mp = mesh.ClosestMeshPoint(ppt, dMax);
-
-                        int indexFace = mp != null ? mp.FaceIndex : -1;
-                        double weight = double.NaN;
-
-                        if (indexFace >= 0)
-                        {
-                            weight = mp.T[0] * lst_weightsOnVertexes[mesh.Faces[indexFace].A] +
-                                     mp.T[1] * lst_weightsOnVertexes[mesh.Faces[indexFace].B] +
-                                     mp.T[2] * lst_weightsOnVertexes[mesh.Faces[indexFace].C];
-                        }
-                        lst_weightsOnPoints[ip] = weight;
-                    }
-                }
-
                 // Each output branch reuses the input branch path and holds one value per input
                 // point, in the same order, NaN included.
-                out_weightOnPoint.AddRange(lst_weightsOnPoints, dtPoints.Path(ib));
+                int start = branchStarts[ib];
+                int count = branchStarts[ib + 1] - start;
+                out_weightOnPoint.AddRange(new ArraySegment<double>(allWeights, start, count), dtPoints.Path(ib));
             }
 
             DA.SetDataTree(0, out_weightOnPoint);
